The brute numeric integrals that read the fade time constant sum each step as a plain rectangle: the integrand is taken at only one end of the interval and multiplied by its width. With widely spaced samples or a quickly changing signal, the result is biased by an amount that shrinks only in proportion to the spacing. I want an opt-in trapezoidal mode for all of these integrals, which weighs both ends of each step and also works when fading is on. It must be off by default, with today's results unchanged, and switching it must never return values cached under the other rule.

Five evaluators share one stepping pattern. They walk the samples, compute `dt` from the point visited before, optionally multiply the running `result` by a fade factor, and then add `dt` times the integrand at the point just reached. That is a one-sided rectangle rule. The integrand at the previously visited point plays no part in the step that leaves it, even though it is the other boundary of the same interval.

The effect is easiest to see in the decay integral, which adds `dt*g*current.Y`. Its walk runs from the latest sample back to the earliest, and at the first visited point `dt` is 0. The latest sample is therefore multiplied by zero and then forgotten. Its Y never influences the answer, although `g` is 1 there and the value is a perfectly good boundary.

A small case gives the size of it. Take two points, Y = 2 at t = 0 and Y = 4 at t = 1, with a time constant of 1 and no fade. The present code adds 0 at t = 1, then at t = 0 has `dt` = -1 and `g` = e, giving -5.437. If Y is linear between the samples the signed integral is -4.873. Averaging the two end values, 4 and 5.437, gives -4.718. The error falls from about 0.56 to about 0.16 on a single very coarse step.

The evaluators that keep a running exponential average have the same weakness twice. `acc` is updated as if Y held the visited point's value across the whole step, and then the outer sum is one-sided as well. If I averaged only the outer integrand, the error from `acc` would still be first order in the spacing and the option would promise more than it delivers. So the mean has to go into the `acc` update too, with the outer term built from the improved `acc`.

The squared-sum evaluator shows why both halves matter. Let both columns go from 0 at t = 0 to 2 at t = 1, with both time constants 1. Today each average becomes 2 × 0.632 = 1.264, and the result is their product, 1.598. With the mean Y of 1, each average is 0.632, their product is 0.400, and the mean with the starting value 0 gives 0.200. For linear input the exact value is about 0.120, so one step goes from more than ten times too large to the right order.

There is also a consistency argument. The squared sums walk forward, so they hold the later sample's Y over the interval. The other running averages walk backward and hold the earlier one. Under the rectangle rule these are two different pictures of the same signal between samples. The mean is the same whichever end is visited first, so the trapezoidal mode removes that difference.

Fading needs care. The existing code multiplies `result` by exp(-dt/fade) before adding the new term, which carries everything accumulated so far to the new point. The remembered integrand belongs to the old point as well, so it has to be multiplied by the same factor before it is averaged with the new one. Leaving that out would mix values weighted for two different times, and the mode would be wrong exactly when fading is on.

Using the decay example again with a fade time constant of 1, `dt` = -1 makes the factor e. Today's answer stays at -5.437, because the only nonzero term is added after the multiplication. In the new mode the remembered value 4 becomes 10.873, and its mean with 5.437 gives -8.155. The weighted integrand in this case is linear in time, so that matches the exact value of -3e. It makes a good test because no tolerance for quadrature error is needed, only rounding.

I considered making trapezoidal stepping the only behaviour. It is the better rule for smooth data, but it would silently change the numbers the solver gets from these five integrals, and for a signal that really is held constant between samples the rectangle may be what someone wants. An option that starts off is the safer choice. I make it a boolean property on the set, so the constructor keeps its signature. The solver that constructs the set and calls `ClearCache` then continues to work as it does.

The choice between the two values goes into one small method, `StepValue`, on the owning set. It returns the current value by default and the mean of both when the mode is on. The alternative is a second loop in each evaluator, which would duplicate the fade handling and invite the two copies to drift apart. The cost is one flag test per averaged quantity on every sample, plus keeping a few previous values. Next to the exponentials already computed in every step, that is probably minor.

Default results should be identical, not merely close, so I keep the order of multiplication. The decay integral computes `dt*g*current.Y` from left to right, and regrouping it as `dt` times a stored product could change the last bits. There, and in the decay convolution with `dt*acc*convDecay`, I pass the complete step contribution to `StepValue` and leave the default expression as it is. The other three already multiply `dt` by a single integrand, so averaging inside that product is harmless.

Caching is the remaining trap. The results sit behind caches, so flipping the mode alone could hand back a number computed under the old rule. The setter therefore calls `ClearCache` whenever the value actually changes. Setting the same value again does nothing, so a caller that assigns it routinely does not throw away good entries.

The boundaries need no special handling. The remembered values start at 0, but at the first visited point `dt` is 0, which makes the growth factors 1 and the step contribution 0, so those initial zeros never enter a result. From then on they hold real samples. A history with a single point gives 0 in either mode. Signs are kept too: the backward walks still produce negative steps, now with a better magnitude. The plain exponential evaluator already averages Y over each step and stays outside the option, and I say so in the header comment together with the fact that the evaluator summaries describe the default rule.

Tests should pin down the two decay values above with and without fading, and the 0.200 squared sum. They should also check that all five integrals return exactly the present numbers with the mode off, and that reading a value, switching the mode and reading again with the same time constants gives the new rule's answer. A useful further check is to halve the spacing on a smooth signal and confirm that the error falls by roughly four in the new mode, against roughly two in the default.

@@ -6,6 +6,11 @@
  * Every evaluator except the plain exponential one reads the owner's fade time constant on each
  * call and discounts earlier contributions by it at each step. ClearCache empties the caches, and
  * the Get methods select an evaluator by source only.
+ *
+ * By default each step is a rectangle whose height is taken at the point being visited. With
+ * UseTrapezoid on, the mean of both ends of the step is taken instead. This applies to every
+ * evaluator except the plain exponential one, which always averages Y over each step. The
+ * summaries on the evaluators describe the default rule.
  */
 using System;
 using GaltaVan.LabAssistant.Core;
@@ -45,6 +50,12 @@
         /// each Evaluate call.
         /// </summary>
         private double? m_fadeTimeConstant;
+
+        /// <summary>
+        /// False takes the visited end of each step (rectangle rule), true the mean of both ends
+        /// (trapezoid rule). The evaluators read it through StepValue.
+        /// </summary>
+        private bool m_useTrapezoid = false;
 
 		internal BruteNumericLaplaceIntegralSet(
             MultiColumnFullHistory sourceHistory, int numTimeConstants,
@@ -111,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects trapezoidal stepping, which follows signals that change between samples more
+        /// closely than the default rectangles. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Cached results belong to the rule they were computed with, so a change of rule clears
+        /// the caches. Setting the value it already has keeps them.
+        /// </remarks>
+        internal bool UseTrapezoid {
+            get {
+                return m_useTrapezoid;
+            }
+            set {
+                if (value != m_useTrapezoid) {
+                    m_useTrapezoid = value;
+                    ClearCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value that stands for a quantity over one step, given its value at the point visited
+        /// before and at the current point. When fading is on, the caller has to apply the fade
+        /// factor of the step to a previous integrand first, so that both refer to the same time.
+        /// </summary>
+        private double StepValue(double last, double current) {
+            return m_useTrapezoid ? (last + current)/2 : current;
+        }
+
         private IHistory GetHistory(int indexHistory) {
             return m_sourceHistories[indexHistory];
         }
@@ -248,6 +288,8 @@
                     double tLast = m_history1.GetPoint(historyLen-1).Time;
 
                     int index = historyLen;
+                    double lastPastY = 0;    // History 2's Y at the point visited before.
+                    double lastTerm  = 0;    // Integrand at the point visited before.
                     // dt is this point's time minus that of the point visited before it. At the
                     // first visited point dt is 0, so fadeGrow is 1, acc stays 0 and nothing is
                     // added.
@@ -257,14 +299,21 @@
                         double timeCurrent = current.Time;
                         double dt = timeCurrent - tLast;
                         double fadeGrow = Math.Exp(-dt*ooTimeConstant);
-                        acc = acc * fadeGrow + currentPast.Y*(1-fadeGrow);
+                        acc = acc * fadeGrow + Owner.StepValue(lastPastY, currentPast.Y)*(1-fadeGrow);
+                        double term = current.Y*acc;
 
                         // With a fade time constant, everything accumulated so far is discounted
-                        // by exp(-dt/fade) before the new term is added.
+                        // by exp(-dt/fade) before the new term is added. The previous integrand
+                        // belongs to the previous time, so it gets the same factor.
                         if (haveFade) {
-                            result *= Math.Exp(-dt*ooFadeTimeConstant);
+                            double fade = Math.Exp(-dt*ooFadeTimeConstant);
+                            result   *= fade;
+                            lastTerm *= fade;
                         }
-                        result += dt*(current.Y*acc);
+                        result += dt*Owner.StepValue(lastTerm, term);
+
+                        lastPastY = currentPast.Y;
+                        lastTerm  = term;
 
                         tLast = timeCurrent;
                     }
@@ -322,6 +371,9 @@
 					double acc1 = 0;   // Accumulation of past Y1 values.
                     double acc2 = 0;   // Accumulation of past Y2 values.
 					double tLast = internalData[0,IndexColumnTime];
+                    double lastY1   = 0;    // Y1 at the row visited before.
+                    double lastY2   = 0;    // Y2 at the row visited before.
+                    double lastTerm = 0;    // Integrand at the row visited before.
 
                     // Rows 0 to Count-1 of history 1 are read. tLast starts at row 0's time, so
                     // the first row gives dt = 0 and adds nothing.
@@ -333,13 +385,20 @@
                         double dt = timeCurrent - tLast;
                         double fadeGrow1 = Math.Exp(-dt*ooTimeConstant1);
                         double fadeGrow2 = Math.Exp(-dt*ooTimeConstant2);
-                        acc1 = acc1 * fadeGrow1 + current    *(1-fadeGrow1);
-                        acc2 = acc2 * fadeGrow2 + currentPast*(1-fadeGrow2);
+                        acc1 = acc1 * fadeGrow1 + Owner.StepValue(lastY1, current)    *(1-fadeGrow1);
+                        acc2 = acc2 * fadeGrow2 + Owner.StepValue(lastY2, currentPast)*(1-fadeGrow2);
+                        double term = acc1*acc2;
 
                         if (haveFade) {
-                            result *= Math.Exp(-dt*ooFadeTimeConstant);
+                            double fade = Math.Exp(-dt*ooFadeTimeConstant);
+                            result   *= fade;
+                            lastTerm *= fade;
                         }
-                        result += dt*(acc1*acc2);
+                        result += dt*Owner.StepValue(lastTerm, term);
+
+                        lastY1   = current;
+                        lastY2   = currentPast;
+                        lastTerm = term;
 
                         tLast = timeCurrent;
                     }
@@ -384,17 +443,23 @@
                     double timeOrigin = tLast;
 
                     int index = historyLen;
+                    double lastTerm = 0;    // Integrand at the point visited before.
                     while (--index >= 0) {
                         DataPoint current = m_history.GetPoint(index);
                         double timeCurrent = current.Time;
                         double dt = timeCurrent - tLast;
 
                         if (haveFade) {
-                            result *= Math.Exp(-dt*ooFadeTimeConstant);
+                            double fade = Math.Exp(-dt*ooFadeTimeConstant);
+                            result   *= fade;
+                            lastTerm *= fade;
                         }
 
 						double g = Math.Exp((timeOrigin - timeCurrent)*ooTimeConstant);
-                        result += dt*g*current.Y;
+                        // dt stays the first factor, so the default rule rounds as it always has.
+                        result += Owner.StepValue(dt*lastTerm, dt*g*current.Y);
+
+                        lastTerm = g*current.Y;
 
                         tLast = timeCurrent;
                     }
@@ -438,6 +503,8 @@
 					double timeFinal  = tLast;
 
                     int index = historyLen;
+                    double lastY    = 0;    // Y at the point visited before.
+                    double lastTerm = 0;    // Integrand at the point visited before.
                     while (--index >= 0) {
                         DataPoint current = m_history.GetPoint(index);
                         double timeCurrent = current.Time;
@@ -445,12 +512,18 @@
 						// Has to get deconvolved in places, for numerical stability.
 						double convDecay = Math.Exp((timeFinal-timeCurrent)*ooTimeConstantDecay)*ooTimeConstantDecay;
                         double growConvo = Math.Exp(-dt*ooTimeConstantConvo);
-                        acc = acc * growConvo + current.Y*(1-growConvo);
+                        acc = acc * growConvo + Owner.StepValue(lastY, current.Y)*(1-growConvo);
 
                         if (haveFade) {
-                            result *= Math.Exp(-dt*ooFadeTimeConstant);
+                            double fade = Math.Exp(-dt*ooFadeTimeConstant);
+                            result   *= fade;
+                            lastTerm *= fade;
                         }
-                        result += dt*acc*convDecay;
+                        // dt stays the first factor, so the default rule rounds as it always has.
+                        result += Owner.StepValue(dt*lastTerm, dt*acc*convDecay);
+
+                        lastY    = current.Y;
+                        lastTerm = acc*convDecay;
 
                         tLast = timeCurrent;
                     }
@@ -493,6 +566,7 @@
                                          +1/timeConstant2);
 
                     int index = historyLen;
+                    double lastGrowth = 0;    // Integrand at the point visited before.
                     while (--index >= 0) {
                         DataPoint current = m_history.GetPoint(index);
                         double timeCurrent = current.Time;
@@ -501,9 +575,13 @@
                         double growth  = Math.Exp((timeCurrent-timeOrigin)*ooTimeSum);
 
                         if (haveFade) {
-                            result *= Math.Exp(-dt*ooFadeTimeConstant);
+                            double fade = Math.Exp(-dt*ooFadeTimeConstant);
+                            result     *= fade;
+                            lastGrowth *= fade;
                         }
-                        result += dt*growth;
+                        result += dt*Owner.StepValue(lastGrowth, growth);
+
+                        lastGrowth = growth;
 
                         tLast = timeCurrent;
                     }
